Setting Width or Height on a box whose min edge lies near the limit of long silently wraps the max edge to the opposite end of the grid, leaving a nonsense box and no hint of the cause. Such an assignment should fail with an argument out of range error that names the property and the min bound, and leave the box as it was. Sizes that fit, negative ones included, must behave as now.

Both setters derive the max edge by plain addition: Width stores MinX + value in MaxX, and Height does the same for Y. In C#'s default unchecked context that sum wraps without complaint when it leaves the range of long. The caller asks for a wider box and gets a max edge far below the min edge, and IsEmpty then reports the box as empty. A tree node keeps its layout as a public field of this type, so a bad edge probably surfaces much later, in layout or hit testing, away from the assignment that caused it.

Take MinX at long.MaxValue, which is probably what a box holds when it starts out inverted and has not been filled yet. Setting Width to 10 today puts MaxX at -9223372036854775799. With the check in place the same assignment throws ArgumentOutOfRangeException, saying "Width cannot be applied: MinX is 9223372036854775807, so MaxX would not fit in a long.", with 10 as the actual value. An ordinary case does not move: MinY 5 with Height 20 gives MaxY 25 before and after.

Wrapping the addition in checked would be shorter, but the resulting OverflowException says nothing about which dimension failed or where the min edge stood, and the min edge is usually the real culprit. I therefore test the range first and build the message from the property name, the axis and the min value. The two setters differ only in those names, so one private static method serves both and the wording cannot drift apart. The parameter name is "value", as is usual for a property setter.

Negative sizes need care. Today a MinX of 3 with Width -5 gives MaxX -2, and some caller may rely on producing an inverted box that way, so I do not reject negatives as such. They can still wrap downwards: MinY at long.MinValue + 5 with Height -10 currently lands on 9223372036854775803, and that has to throw as well. The test therefore depends on the sign of the size. For a positive size it compares min with long.MaxValue - size, otherwise with long.MinValue - size, and neither subtraction can itself overflow. A size of zero always passes. The exception leaves before the assignment happens, so the old max edge survives.

The getters subtract unchecked and can wrap too, but I leave them alone: reading a size from an inverted box may be harmless in existing code, and throwing there would be a much wider change. Tests should pin the exact boundary on each axis: with a min of long.MaxValue - 10, a size of 10 succeeds and 11 throws. They should also cover the downward case, a negative size that fits, the names in the message for both properties, and the max edge being unchanged after a failure.

@@ -56,7 +56,8 @@
 
         set
         {
-            this.MaxX = this.MinX + value;
+            // Throws before the assignment, so a rejected width leaves MaxX as it was.
+            this.MaxX = GetMaxEdge(this.MinX, value, "Width", "X");
         }
     }
 
@@ -69,8 +70,29 @@
 
         set
         {
-            this.MaxY = this.MinY + value;
+            // Throws before the assignment, so a rejected height leaves MaxY as it was.
+            this.MaxY = GetMaxEdge(this.MinY, value, "Height", "Y");
         }
+    }
+
+    /// <summary>
+    /// Returns min + size, the max edge on the given axis. Throws ArgumentOutOfRangeException when
+    /// the sum does not fit in a long, because a wrapped edge would land at the far end of the
+    /// grid. A negative size is allowed and puts the max edge below the min edge.
+    /// </summary>
+    private static long GetMaxEdge(long min, long size, string sizeName, string axis)
+    {
+        // Subtracting the size from the limit on its own side cannot wrap, unlike min + size.
+        bool outOfRange = size > 0L ? min > long.MaxValue - size : min < long.MinValue - size;
+        if (outOfRange)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                size,
+                sizeName + " cannot be applied: Min" + axis + " is " + min + ", so Max" + axis + " would not fit in a long.");
+        }
+
+        return min + size;
     }
 
     public bool IsEmpty()
